When a calledCallerParameters node is loaded, any child node with an unrecognised name is skipped silently. A misspelled or newer child simply vanishes from the loaded object, and nothing tells the caller that content was left out, so it is probably lost at the next save.

After a load, callers should be able to ask the object which child nodes it left out, in document order, with each one's name and internal path so the user can be taken to it. The answer should be read-only and cover only the latest load. Loading must stay as tolerant as today.

The loop in LoadFrom switches on childElement.Name, and the comment above the switch states the rule plainly: child nodes with any other name are skipped silently. The switch ends after its documentation case with no default branch, so an unknown child falls straight through and the loop moves on. Nothing on the object records that this happened, and a caller that has just loaded a node cannot tell a complete load from a partial one.

That matters because these objects are loaded and saved. SectionElement loads one of them from a child node and saves its parameters back into another. A save can only write what the object holds, so a child that was skipped at load time is probably gone from the node afterwards. I still have to check how the save path treats leftover nodes, but the need does not depend on it: even without a save, the user is working with less than the node contains and has no way to learn it.

The obvious strict answer is to throw a PatternInstanceException for an unknown child. I rule that out, because instances that load today would stop loading, and SectionElement calls LoadFrom with one argument and relies on it to go through. Carrying unknown nodes along and writing them back is the other extreme. It would mean copying attributes and nested children of nodes this class knows nothing about, and it would change what gets saved. Recording what was left out is the smallest step that closes the gap without altering any result.

For each ignored child I keep two strings, its Name and its InternalPath. The name says what was not understood, and the path lets a tool lead the user to the node. A list of names alone is weak as soon as two unknown children share a name. I do not keep the PatternInstanceElement itself, because that would hold a live reference into the instance, and its content could change after the load. Two plain strings stay as they were when the child was met.

A small nested class, IgnoredChild, holds the pair. Nesting it keeps the name out of the namespace, where it could clash with something else, and its constructor is internal, since only loading has a reason to create one. The list is exposed as IgnoredChildren, an IList built with AsReadOnly, so a caller can count, index and enumerate but gets a NotSupportedException on trying to add. System.Collections.Generic already supplies everything this needs, so no import changes.

The list has to be reset in the right place. Initialize is where m_Documentation is set up afresh, and LoadFrom calls Initialize just before it reads the element name and enters the loop. Creating a new list there means a second load starts from nothing instead of piling up on the first. It also means the field is never null, because the constructor region is served by the same method. A fresh list rather than a Clear has a side benefit: a caller that kept the collection from an earlier load still sees that load's entries unchanged.

Take a node whose children are named parameter, parameter and paramter. Under the present lines the misspelled third child matches no case, and the object ends up with two parameters and no hint of a third. Under the new lines the two parameters load as they do now, and IgnoredChildren has a Count of 1, whose single entry has the Name "paramter" and whatever path the element itself reports. A node holding only a documentation child gives an empty list, just as its load leaves nothing out.

Some edges are worth settling. The default branch only runs for direct children. Below the documentation node every child becomes a content entry through tmpdocumentationContentElement, so nothing is skipped there and nothing should be recorded. A child whose name is null also reaches the default branch, and is listed with a null name instead of disappearing. If loading some child throws, the list holds only the entries met up to that point, which is acceptable because the load as a whole has failed.

The record describes a load, so it belongs to the object that performed it. SectionElement copies its parameters through Clone, and a copy that was never loaded should start with an empty list; I expect that to follow from Clone building a new object, but will confirm it. The comment above the switch becomes false once children are noted, so it has to say which names are loaded and where the others go.

Tests should pin down four things: a new object has an empty list; a load with two unknown children among known ones reports both in document order with their names and paths, while the known ones load as before; a second load from a clean node empties the list; and adding to the returned collection throws. A load with an unknown child must also complete without an exception, since that tolerance is what existing callers depend on.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private BaseCollection<CalledCallerParameterElement> m_Parameters;
 		private DocumentationElement m_Documentation;
+		/// <summary>
+		/// Filled only by LoadFrom, with one entry for each child node whose name it does not
+		/// recognise, in the order the nodes appear.
+		/// </summary>
+		private List<IgnoredChild> m_IgnoredChildren;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -65,6 +70,10 @@
 			// same parent chain.
 			m_Documentation.Parent = this;
 			m_Documentation.ElementName = "documentation";
+
+			// A new list rather than a cleared one, so a collection handed out after an earlier
+			// load keeps describing that load.
+			m_IgnoredChildren = new List<IgnoredChild>();
 		}
 		#endregion
 		#region Paret and Instance
@@ -124,6 +133,41 @@
 			DocumentationContentElement doc = new DocumentationContentElement();
 			this.m_Documentation.Add(doc);
 			return doc;
+		}
+		#endregion
+		#region Ignored Children
+		/// <summary>
+		/// Describes one child node that LoadFrom met but did not load.
+		/// </summary>
+		public class IgnoredChild
+		{
+			private string m_Name;
+			private string m_InternalPath;
+
+			internal IgnoredChild(string name, string internalPath)
+			{
+				m_Name = name;
+				m_InternalPath = internalPath;
+			}
+			public string Name
+			{
+				get { return m_Name; }
+			}
+			/// <summary>
+			/// The internal path the node had when it was met, for leading the user to it.
+			/// </summary>
+			public string InternalPath
+			{
+				get { return m_InternalPath; }
+			}
+		}
+		/// <summary>
+		/// The child nodes left out by the latest load, as a read-only list. It is empty when
+		/// everything was recognised or when the object was never loaded.
+		/// </summary>
+		public IList<IgnoredChild> IgnoredChildren
+		{
+			get { return m_IgnoredChildren.AsReadOnly(); }
 		}
 		#endregion
 		#region Internal Path
@@ -158,7 +202,8 @@
 			m_ElementName = element.Name;
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
-				// Child nodes with any other name are skipped silently.
+				// Only "parameter" and "documentation" children are loaded. A child with any other
+				// name does not stop the load, but is noted in IgnoredChildren.
 				switch (childElement.Name)
 				{
 					
@@ -177,6 +222,10 @@
 							tmpdocumentationContentElement.LoadFrom(tmpElement);
 							this.Documentation.Add(tmpdocumentationContentElement);
 						}
+						break;
+					
+					default:
+						m_IgnoredChildren.Add(new IgnoredChild(childElement.Name, childElement.InternalPath));
 						break;
 				}
 			}
